The three public queries in HistoricalDataService (energy production, forecast power and historical power) each carry their own word-for-word copy of the same failure handling: retry authentication on a connection problem, publish an ErrorEvent flagged for App Insights, return an empty sequence. Only the element type differs. Anyone adjusting how failures are treated has to make the same change three times, and a missed copy would make the queries behave differently without anyone noticing. Please have that policy stated once and used by all three. Method signatures, results, published events and cache behaviour should stay as they are for callers.

Each of the three public methods has the same outline. It opens a try, calls AuthenticateAsync as its first step, does its own work against the data store and the graph client, and ends in a catch for Exception. The middle part is specific to each method. The catch is not: all three test ex.IsConnectionException(), await AuthenticationService.RetryAuthenticationAsync() when that is true, publish a new ErrorEvent with SendToAppInsight set to true, and return Enumerable.Empty of the element type.

The only difference between the copies is that element type, IEnergyProductionDataPoint in the first and IPowerForecastPoint in the other two. So this is one policy written three times, and nothing ties the copies together. If someone decides that the event should be published before the retry, or that some exception should be treated differently, the compiler will not object when only two of the three are brought along. The drift would show up only as one query failing differently from the others.

Since the difference is a type, a generic private method fits well. I want QueryOrEmptyAsync<T>, which takes a Func<Task<IEnumerable<T>>>, awaits it inside a try, and holds the single catch. Each public method then hands its whole present body over as an async lambda. The bodies keep their statements, their order and even their indentation, because the lambda's braces sit where the try's braces sit now, and that keeps the change easy to review.

The smaller alternative is to keep the three try blocks and move only the catch contents into a method that receives the exception. That removes most of the repeated text, but each query would still need its own try and its own catch that remembers to call the shared method. A fourth query could leave that out. With the query passed as a delegate, the guard and the policy come as one piece, so I prefer that.

I also considered moving authentication into the helper and passing the client to the lambda, since all three bodies begin with the same AuthenticateAsync call. That would oblige me to spell out the client's type in the delegate signature, where the methods now rely on var. It is one line per method and it reads well where it is, so it stays in each body. What matters is that it still runs inside the guarded region, so a failed sign-in is handled as it is today.

One detail decides whether this is correct: the helper has to await the delegate, not simply return its task. An async lambda that fails gives back a faulted task and does not throw at the call. If the helper returned that task directly, the catch would never see the failure and the exception would reach the caller. I put a short comment on that line, because dropping the await looks like a harmless simplification to someone passing through.

The type arguments at the three call sites are written out deliberately. The bodies return whatever the data store or their own expressions produce, and the delegate's declared return type of IEnumerable<T> gives every return statement the same conversion target that the method's return type gives it now. Leaving T to inference would make the result depend on the types found in each body, which is fragile for no gain.

Take a forecast request during which AuthenticateAsync throws an exception that IsConnectionException recognises. Under the present lines the catch in GetForecastPowerDataAsync awaits RetryAuthenticationAsync once, publishes one ErrorEvent carrying that exception, and returns an empty sequence of IPowerForecastPoint. Under the new lines the lambda's task faults, the await in the helper rethrows the same exception, and the same three steps run in the same order with T as IPowerForecastPoint. The caller gets the same empty sequence and the query itself is not attempted a second time in either version.

Now take an energy request that fails with an exception IsConnectionException does not recognise. Today there is no retry, one event goes out and the result is an empty IEnergyProductionDataPoint sequence, and the helper gives exactly that. On the success path the lambda's value passes straight through. The cache arguments are untouched as well: a Day request still passes 5 minutes and other periods 60, and a forecast at minute 12 still gets 4 minus 2, so 2 minutes. A further edge case also carries over: if RetryAuthenticationAsync itself throws, that exception leaves the catch before Publish is reached, now as before. I am not taking the chance to alter that, because it would be a change of policy and not a tidy-up.

The public methods no longer need the async modifier, since they only return the helper's task. That modifier is not part of the signature, so the interface contract holds, and the energy chart and the forecast component, which both await these calls, compile and behave as they do now. The delegate still starts synchronously on the calling thread, as the method bodies do today.

There is one subtle difference in where the catch resumes. If a body directly awaits something with ConfigureAwait(false) and that call fails, the present catch carries on without the captured context. In the helper, the plain await on the query returns to the caller's context first. The handling steps and the result are the same, and it matches what happens for a plain await today, so this is probably harmless in a component-driven portal. Still, any subscriber that cares about the thread an ErrorEvent arrives on is worth a quick check.

Tests should pin the policy down for all three queries, since the aim is that they cannot diverge. For each one, a failing sign-in with a connection exception should lead to exactly one authentication retry, exactly one ErrorEvent holding the original exception with SendToAppInsight true, and an empty, non-null result. A failure of another kind should give the same event and result with no retry. It is also worth having one case where the failure comes after an asynchronous step, because that case, like any other failure in the query, would break if the await in the helper were ever lost.

@@ -26,9 +26,9 @@
         _dataStoreService = dataStoreService;
     }
 
-    public async Task<IEnumerable<IEnergyProductionDataPoint>> GetEnergyProductionAsync(Guid deviceId, PeriodDaysEnum periodDays)
+    public Task<IEnumerable<IEnergyProductionDataPoint>> GetEnergyProductionAsync(Guid deviceId, PeriodDaysEnum periodDays)
     {
-        try
+        return QueryOrEmptyAsync<IEnergyProductionDataPoint>(async () =>
         {
             var graphClient = await AuthenticateAsync();
 
@@ -54,21 +54,12 @@
                 }, periodDays == PeriodDaysEnum.Day ? TimeSpan.FromMinutes(5) : TimeSpan.FromMinutes(60)
 
             );
-        }
-        catch (Exception ex)
-        {
-            if (ex.IsConnectionException())
-            {
-                await AuthenticationService.RetryAuthenticationAsync();
-            }
-            EventbusService.Publish(new ErrorEvent { Ex = ex, SendToAppInsight = true });
-            return Enumerable.Empty<IEnergyProductionDataPoint>();
-        }
+        });
     }
 
-    public async Task<IEnumerable<IPowerForecastPoint>> GetForecastPowerDataAsync(Guid deviceId, DateTimeOffset start, DateTimeOffset end)
+    public Task<IEnumerable<IPowerForecastPoint>> GetForecastPowerDataAsync(Guid deviceId, DateTimeOffset start, DateTimeOffset end)
     {
-        try
+        return QueryOrEmptyAsync<IPowerForecastPoint>(async () =>
         {
             var graphClient = await AuthenticateAsync();
 
@@ -80,21 +71,12 @@
                 (async () => (await graphClient.Devices.Selmelix[deviceId].ForecastData.Request().GetPowerDataAsync(start, end).ConfigureAwait(false)).Forecast),
                 TimeSpan.FromMinutes(4 - DateTime.Now.Minute % 5)
             );
-        }
-        catch (Exception ex)
-        {
-            if (ex.IsConnectionException())
-            {
-                await AuthenticationService.RetryAuthenticationAsync();
-            }
-            EventbusService.Publish(new ErrorEvent { Ex = ex, SendToAppInsight = true });
-            return Enumerable.Empty<IPowerForecastPoint>();
-        }
+        });
     }
 
-    public async Task<IEnumerable<IPowerForecastPoint>> GetHistoricalPowerDataAsync(Guid deviceId, DateTimeOffset start, DateTimeOffset end)
+    public Task<IEnumerable<IPowerForecastPoint>> GetHistoricalPowerDataAsync(Guid deviceId, DateTimeOffset start, DateTimeOffset end)
     {
-        try
+        return QueryOrEmptyAsync<IPowerForecastPoint>(async () =>
         {
             var graphClient = await AuthenticateAsync();
             // Point timestamps are Unix seconds, so the requested bounds are converted to UTC
@@ -133,6 +115,22 @@
             return await _dataStoreService.GetOrUpdate(
                 $"/historical/{deviceId}",
                 (async () => await graphClient.Devices.Selmelix[deviceId].HistoricalData.Request().GetPowerDataAsync(start, end).ConfigureAwait(false)));
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of a public query under the failure policy they all share: authentication is
+    /// retried after a connection problem, every exception is published as an ErrorEvent for App
+    /// Insights, and the caller gets an empty sequence instead of an exception. The failed query
+    /// itself is not run again.
+    /// </summary>
+    private async Task<IEnumerable<T>> QueryOrEmptyAsync<T>(Func<Task<IEnumerable<T>>> query)
+    {
+        try
+        {
+            // The query must be awaited here: returning its task directly would let failures
+            // bypass the catch below.
+            return await query();
         }
         catch (Exception ex)
         {
@@ -141,7 +139,7 @@
                 await AuthenticationService.RetryAuthenticationAsync();
             }
             EventbusService.Publish(new ErrorEvent { Ex = ex, SendToAppInsight = true });
-            return Enumerable.Empty<IPowerForecastPoint>();
+            return Enumerable.Empty<T>();
         }
     }
 
